The test solve for the crystal puzzle gives no useful sign when it goes wrong. If a crystal is struck or the board is reset while it is running, it ends without a win and says nothing. If the puzzle is replaced midway, or was never built, it dies with a generic collection or argument exception. Whoever runs it has to guess. When the solve ends without a win, it should log an error naming the cause and, where crystals are off target, which ones. Solving an already won puzzle should only warn. Successful solves must behave as they do now.

SolveForTest resets the board, waits a frame, and then strikes every recorded scramble position four more times, yielding after each strike. The loop condition also checks done, so a win ends the replay early. What I notice is the end of the method: when the loops run out, the coroutine simply finishes. Nothing looks at whether the board was won, so a failed replay and a successful one look identical from the return side.

The replay is not atomic. It gives up control once per strike, and between frames the board is live: the strike and reset handlers both refuse to act only when done is set, and done is false for the whole replay. An outside strike therefore goes through, and so does an outside reset. Either one breaks the arithmetic the replay depends on, which is that each recorded strike plus four more comes to a full Steps.

Take a scramble of two positions. The replay makes eight strikes. Suppose one outside strike arrives after the second replayed one. Today the replay plays its remaining six, the board ends with nine strikes counted, the crystals touched by the extra strike normally sit one step past their targets, and the method returns without a word. With my version the check after that second strike finds three counted against two replayed, remembers that, lets the other six play, and then logs that there was no win after 8 replayed strikes, that something else struck a crystal, and which crystals are off.

The second weakness is a replaced puzzle. The foreach walks scramble itself, and NewPuzzle calls scramble.Clear() and refills the same list. With the same two positions and a replacement after the second strike, the inner loop still lands two strikes meant for the old board on the new one, and then the foreach moves on and throws an InvalidOperationException about a modified collection. That message is about a list, not about a puzzle. I want the replay to stop at the first frame where it finds itself on another board and to say that the puzzle was replaced after 2 replayed strikes.

The third case is calling the solve before any puzzle exists. ResetBoard copies start into level, and both arrays are null until NewPuzzle allocates them, so Array.Copy throws an ArgumentNullException naming one of its own parameters. Testing level for null up front and reporting that no puzzle has been built is far more direct, and it is the only precondition the replay really has.

To notice a replacement I need something that changes whenever a board is laid out. Comparing the level array reference would work, because a new one is allocated each time, but it reads as a trick and would break quietly if somebody later reused the arrays. A plain integer, boardNumber, raised right beside scramble.Clear() states its purpose and sits at the exact point where a running replay goes stale. Its absolute value means nothing; only a difference matters.

To notice outside strikes and resets I can use what is already there. Press increments strikes and ResetBoard sets it to zero, so the counter should always equal the number of strikes the replay has made. If it is higher, something else struck; if it is lower, the board was reset. Comparing after every yield, and not only at the end, matters for the reset case: a reset followed by enough outside strikes could bring the two counts level again by the time the loops finish. I keep only the first mismatch, since everything after it is a consequence.

I considered stopping as soon as the counts differ. I decide against it because the replay today carries on after an outside strike, and in some arrangement it may still pass through a solved board and win. Ending early would turn that win into a failure. A replaced board is different: the recorded positions have nothing to do with it, so continuing only disturbs the new puzzle, and today that path ends in an exception anyway.

The other decision is logging against throwing. An exception inside a Unity coroutine stops that coroutine, and a caller waiting on it probably never resumes, which would turn a clear failure into a hang. Debug.LogError names the problem and lets the caller go on to its own checks. It does mean the two cases that throw today become logged errors, so any caller that relies on catching those exceptions would notice; I think that is unlikely, but it still has to be checked. The log entry carries the game object as context and starts with the puzzle's title.

An already won board deserves gentler treatment. Today ResetBoard returns at once, one frame passes, and no strikes happen. That is not a failure of the solve, so a warning is enough. I place the check after the first yield, not before it, so the frame is still spent as it is now, and so a fresh puzzle made during that frame is still solved as it would be today. For the same reason the board number is read and the scramble copied only after that yield.

There is a trap around winning. Press calls Win, and the coroutine then yields once more. If a new puzzle is made during that frame, done goes back to false and the board number has changed, and a naive check would report a replacement for a solve that in fact succeeded. So I read done into a local straight after the strike and finish quietly once the frame has passed. A win caused by an outside strike on the same board also ends the replay without an error, just as it ends the loop now.

The final message needs to say what state the board is in. Listing each crystal that differs, with its current note and its wanted note, is more useful than raw level numbers, because those are the labels shown on screen. I number the crystals from zero so that the names agree with the column objects in the scene hierarchy. If the counts never drifted and there is still no win, the one remaining explanation is that the recorded scramble does not lead back to the target, so the message says so; that would point at the generator.

The comments need some care too. The header describes done and the handlers, and it should now mention that the replay watches the live board and reports why it fails. The strikes field gains a second role beyond the on-screen counter, so it needs a line saying so; otherwise somebody could change when it is zeroed and make the replay report false interference.

A test should pin down six things. An undisturbed solve wins and logs nothing. One outside strike during the replay yields an error that mentions the strike and lists the affected crystals. A reset midway yields the reset wording. A new puzzle midway yields the replacement wording and leaves the new board without further strikes. A solve on a won board gives a warning and no error. Calling it before the board is built should log the short message and end at once.

@@ -4,7 +4,9 @@
  * records them in scramble and copies the result to start. That keeps the puzzle solvable and lets
  * ResetBoard restore the start. Press, ResetBoard and SolveForTest change level and then call
  * Refresh, which redraws fills, glows, note labels and the counter from level and target. The done
- * flag, set on a win, stops further strikes and resets.
+ * flag, set on a win, stops further strikes and resets. SolveForTest replays scramble one strike a
+ * frame on a live board, so it watches boardNumber and strikes for outside changes and logs an
+ * error naming the cause when it ends without a win.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +43,16 @@
         RectTransform board;
         Button resetButton;
         Text info;
+        /// <summary>
+        /// Strikes since the puzzle was made or last reset. SolveForTest compares it with its own
+        /// count to notice strikes and resets that are not part of the replay.
+        /// </summary>
         int strikes;
+        /// <summary>
+        /// Goes up whenever NewPuzzle lays out a board, so that SolveForTest can tell when the one
+        /// it is replaying has been replaced.
+        /// </summary>
+        int boardNumber;
         bool done;
         AudioSource voice;
         /// <summary>
@@ -86,6 +97,8 @@
             level = new int[count]; target = new int[count]; start = new int[count];
             for (int i = 0; i < count; i++) target[i] = Random.Range(0, Steps);
             System.Array.Copy(target, level, count);
+            // From here on the old scramble is gone, so a replay still running on it must stop.
+            boardNumber++;
             scramble.Clear();
             // Integer Range excludes the upper bound: 2 or 3 strikes normally, 5 or 6 at
             // difficulty 2 and above.
@@ -167,6 +180,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the crystals that miss their target, with current and wanted note, for the
+        /// SolveForTest error. Numbers match the "Crystal" object names, so they start at 0.
+        /// </summary>
+        string OffTarget()
+        {
+            var off = new List<string>();
+            for (int i = 0; i < count; i++)
+                if (level[i] != target[i])
+                    off.Add($"Crystal{i} is {NoteNames[level[i]]}, wants {NoteNames[target[i]]}");
+            return string.Join("; ", off);
+        }
+
         void Press(int p)
         {
             if (done) return;
@@ -190,6 +216,20 @@
             strikes = 0;
             Audio.AudioManager.PlayUI("ui_back", 0.4f);
             Refresh();
+        }
+
+        /// <summary>
+        /// Explains how the board's strike count departs from the number of strikes replayed so
+        /// far, or returns null while the two agree.
+        /// </summary>
+        string Drift(int struck)
+        {
+            if (strikes == struck) return null;
+            string counts = $"({strikes} counted after {struck} replayed)";
+            // Only a reset takes the count down; any surplus comes from strikes made elsewhere.
+            return strikes > struck
+                ? "something else struck a crystal " + counts
+                : "the board was reset during the replay " + counts;
         }
 
         /// <summary>
@@ -218,16 +258,58 @@
             info.text = $"Strikes: {strikes}    In tune: {inTune}/{count}";
         }
 
+        /// <summary>
+        /// Logs instead of throwing: an exception would stop the coroutine and could leave a caller
+        /// that waits on it hanging.
+        /// </summary>
+        void SolveFailed(string why)
+        {
+            Debug.LogError($"{Title}: test solve failed: {why}.", gameObject);
+        }
+
         public override IEnumerator SolveForTest()
         {
+            // Until NewPuzzle has run there is no start to restore and no scramble to undo.
+            if (level == null)
+            {
+                SolveFailed("no puzzle has been built yet");
+                yield break;
+            }
             ResetBoard();
             yield return null;
+            if (done)
+            {
+                // A won board ignores strikes, so there is nothing left to solve.
+                Debug.LogWarning($"{Title}: test solve skipped: the puzzle is already won.", gameObject);
+                yield break;
+            }
+            int solving = boardNumber;
+            int struck = 0;
+            string drift = Drift(struck);
             // Strikes only add modulo Steps, so their order doesn't matter. Hitting each recorded
             // position so that every strike totals Steps cancels the scramble and brings the board
-            // back to target, and done may stop the replay early.
-            foreach (int p in scramble)
-                for (int k = 0; k < Steps - 1 && !done; k++)     // four more strikes wrap each scrambling strike back around
-                { Press(p); yield return null; }
+            // back to target, and done may stop the replay early. The loop walks a copy because
+            // NewPuzzle refills scramble in place.
+            foreach (int p in scramble.ToArray())
+                for (int k = 0; k < Steps - 1; k++)     // four more strikes wrap each scrambling strike back around
+                {
+                    Press(p);
+                    struck++;
+                    // Read before yielding: a new puzzle made after the win clears done again.
+                    bool won = done;
+                    yield return null;
+                    if (won) yield break;
+                    if (boardNumber != solving)
+                    {
+                        SolveFailed($"the puzzle was replaced after {struck} replayed strikes");
+                        yield break;
+                    }
+                    if (done) yield break;
+                    // Only the first departure is kept; later ones follow from it.
+                    if (drift == null) drift = Drift(struck);
+                }
+            if (drift == null) drift = "the recorded scramble does not lead back to the target";
+            SolveFailed($"no win after {struck} replayed strikes, {drift}; off target: {OffTarget()}");
         }
     }
 }
